Saving the settings opens the target file with truncation and then writes the two flags into it. If anything goes wrong between the truncation and the last write, such as a full disk, an I/O error or the game being killed, the old settings are already gone. What is left is an empty or one-byte file, and every later load fails with an end-of-stream error instead of restoring sound and music. Saving should replace the previous file only once the new one has been written completely. A save cut off at the wrong moment should still be loadable. Callers who need the old direct write should be able to switch this off.

Today `Save(string filePath)` builds a `SaveData`, which snapshots `GameV` through its field initializers. It then calls `File.Open(filePath, FileMode.Create)`, wraps the stream in a `BinaryWriter`, writes `sound` and then `music`, and closes. The comment right above the open says it: `FileMode.Create` truncates any existing file. The old contents are therefore destroyed before a single new byte exists. `Load(string filePath)` opens the same path with `FileMode.Open` and calls `ReadBoolean` twice. If the file holds fewer than two bytes, the reader throws and `GameV` is never assigned.

Take `GameV.sound = true` and `GameV.music = false`, with `ScoreList.cjc` already holding a good pair. `Save()` truncates the file and writes `01 00`. If the process stops after the truncation, the file is zero bytes long. The next `Load()` throws on the first `ReadBoolean`, and the player's choice is lost rather than kept. A second problem comes from the lack of any `try` around the writes: when `Write` throws, the writer is never closed and the handle stays open.

The usual fix is to write the whole new file somewhere else first and put it in place only after it is complete. I will write to `filePath + ".tmp"` in the same directory. When that succeeds, the old target is deleted and the temporary file is moved onto its name. Keeping it in the same directory matters because a move there is a rename, not a copy. `File.Move` refuses to overwrite an existing destination, which is why the delete comes first.

`File.Replace` would swap the files in one call. I decide against it because it requires the destination to exist, so the very first save would need its own branch. It is also probably not supported on every file system and runtime this game may run on. Delete-then-move works everywhere the current code already works.

Delete-then-move leaves a small window with no target file but a complete temporary one. I close that gap in `Load`. Before the `FileMode.Open`, a helper checks one case: the target is missing, the temporary file exists, and the temporary file is at least two bytes long. In that case it moves the temporary file into place. Each bool goes through `BinaryWriter.Write(bool)` as one byte, so a finished file is exactly two bytes. I keep that as a named constant next to the suffix rather than a bare number.

The length check matters for a first-ever save that dies while writing the temporary file. There is no target, and the temporary file may hold zero or one byte. Moving it in would turn a clean `FileNotFoundException` into an end-of-stream error. When the target exists, the helper does nothing. A stale temporary file from an interrupted write is then ignored, and the next save truncates it anyway.

The write itself moves into a small private helper used both by the safe path and by the direct path. Its body stays the same open, write `sound`, write `music` as now, so the stored format is unchanged. The one difference is that the writes sit in `try` with `writer.Close()` in `finally`. This is needed by the feature itself: when the write to the temporary file fails, `Save` catches the exception, deletes the partial temporary file and rethrows. Deleting a file whose handle is still open would fail on some platforms. The rethrow keeps callers seeing the same exception types as before, and the target file is untouched.

The option is a public static `safeSave`, defaulting to true and sitting beside `currentFilePath` in the same style. The default is on because the outcome callers see is the same: after a successful `Save(file)` the file holds the same two bytes. Some setups might allow writing an existing file but not creating a sibling, such as a fixed, pre-created path. For those, setting the flag to false gives the old direct truncating write, now with the handle released on failure. The suffix stays a private constant because nothing outside needs it.

Walking the examples through the new code: with a good `ScoreList.cjc` and the same `GameV` values, `Save()` writes `ScoreList.cjc.tmp` as `01 00`, deletes `ScoreList.cjc`, and renames the temporary file. The end state matches today's. If the write to the temporary file throws, the temporary file is removed and `ScoreList.cjc` still holds the previous pair, so the next `Load()` restores it. If the process stops between the delete and the move, `Load()` finds no target and a two-byte temporary file. It moves the temporary file into place, reads `true` and `false`, and assigns `GameV.music` and `GameV.sound` as before.

Callers are unaffected. The tests save to a path, load it back, and expect `FileNotFoundException` for `file + ".missing"`. For that path the helper finds neither the target nor `file.missing.tmp`, so it returns, and `File.Open` still throws `FileNotFoundException`, leaving `GameV` unchanged. The comment above that open now says "and nothing was recovered" so it stays true. `SaveData`, its serialization keys and `VersionDeserializationBinder` are not involved. The description at the top of the file gains a sentence about the temporary file and the recovery in `Load`.

Tests should pin down several things. With `safeSave` on, a save leaves no `.tmp` file behind and produces a two-byte file. A `.tmp` file of two bytes with no target is recovered by `Load` and applied to `GameV`. A one-byte `.tmp` with no target is left alone, and `Load` still throws `FileNotFoundException`. An existing target wins over any `.tmp` beside it. With `safeSave` off, a save creates no temporary file at all.

One edge remains. The move is not flushed to disk before the call returns, so a power cut right after the rename could still lose data on some file systems. That is far rarer than today's truncate-first window, and guarding against it would need platform calls this code does not use.

@@ -4,6 +4,10 @@
  * order, so the two orders must match. SaveData copies GameV through field initializers and also
  * implements ISerializable with matching keys. VersionDeserializationBinder resolves serialized
  * type names against the executing assembly.
+ *
+ * With safeSave on (the default), Save writes to a temporary file beside the target and then
+ * moves it into place, and Load recovers a complete temporary file left behind when the target
+ * is missing.
  */
 using System.IO;
 using System;
@@ -48,6 +52,18 @@
     /// </summary>
     public static string currentFilePath = "ScoreList.cjc";
 
+    /// <summary>
+    /// When true, Save writes to a temporary file beside the target and then moves it into
+    /// place, so a failed write leaves the previous settings file intact.
+    /// </summary>
+    public static bool safeSave = true;
+
+    // Suffix appended to the target path to name the temporary file.
+    const string tempSuffix = ".tmp";
+
+    // Each bool is written as one byte, so a complete settings file holds two bytes.
+    const long dataLength = 2;
+
     // save settings
     public static void Save()
     {
@@ -57,13 +73,52 @@
     public static void Save(string filePath)
     {
         SaveData data = new SaveData();
+        if (!safeSave)
+        {
+            Write(filePath, data);
+            return;
+        }
+
+        string tempPath = filePath + tempSuffix;
+        try
+        {
+            Write(tempPath, data);
+        }
+        catch
+        {
+            // The target was never touched; drop the incomplete temporary file.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // File.Move does not overwrite, so the old file goes first. If the process stops in
+        // between, Load picks the complete temporary file up again.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    static void Write(string filePath, SaveData data)
+    {
         // FileMode.Create truncates any existing file.
         Stream stream = File.Open(filePath, FileMode.Create);
 
         BinaryWriter writer = new BinaryWriter (stream);
-        writer.Write(data.sound);
-        writer.Write(data.music);
-        writer.Close();
+        try
+        {
+            writer.Write(data.sound);
+            writer.Write(data.music);
+        }
+        finally
+        {
+            // Release the handle even when a write fails, so the file can be deleted.
+            writer.Close();
+        }
     }
 
     // load settings
@@ -76,7 +131,10 @@
     {
         SaveData data = new SaveData ();
 
-        // FileMode.Open throws if the file does not exist; there is no catch here, so the
+        RecoverTemp(filePath);
+
+        // FileMode.Open throws if the file does not exist and nothing was recovered; there is
+        // no catch here, so the
         // exception reaches the caller and GameV is left unchanged.
         Stream stream = File.Open(filePath, FileMode.Open);
 
@@ -87,6 +145,23 @@
         reader.Close();
 		GameV.music = data.music;
 		GameV.sound = data.sound;
+    }
+
+    // A save that stopped after deleting the old file leaves the complete new settings in the
+    // temporary file; move it into place. A shorter temporary file is an unfinished write and
+    // is left alone.
+    static void RecoverTemp(string filePath)
+    {
+        string tempPath = filePath + tempSuffix;
+        if (File.Exists(filePath) || !File.Exists(tempPath))
+        {
+            return;
+        }
+        if (new FileInfo(tempPath).Length < dataLength)
+        {
+            return;
+        }
+        File.Move(tempPath, filePath);
     }
 }
 
